When someone edits a button's content and changes the extend-visit option, nothing remembers what the option was when editing began. The user has to recall the original state, and a view cannot show that the option was touched.

The visit options should tell a view whether the option differs from the value held by the first content handler they received, and offer a bindable action that restores it. The action is available only while there is a difference. The remembered value stays the same when the content handler is replaced later. No caption text is needed yet, and existing behaviour stays as it is.

The view model treats extend-visit purely as a current value. As the header says, the flag is read from the owner through a cached PropertyInfo, and setting it hands the owner a handler built by MakeModifiedContentTypeHandler. When a new handler arrives, the ContentTypeHandler setter overwrites contentTypeHandler and raises two properties. The earlier handler is dropped there, and with it the only record of what the flag used to be. That is the gap: after a change, nothing here can answer whether the option is still as the user found it.

To answer that I need one remembered value and a rule for when to take it. The constructor looks like the obvious moment, but the inflector and keyboard button editors each create this object by passing themselves in, so the owner may still be under construction and may not have a handler yet. Reading the flag then could record a meaningless false. The ContentTypeHandler setter is the better place: the first non-null handler passing through it supplies the baseline, and later ones leave it alone. A nullable bool expresses both states, so initialExtendsVisitMode needs no companion flag.

I read the baseline through ExtendsVisitMode instead of asking the incoming handler directly. The comparison later goes through the same property, so both sides come from the owner by the same route and cannot disagree over how a missing value is interpreted. This relies on the owner already holding the new handler when the binding assigns it here, which is also what the existing ExtendsVisitMode notification relies on. The owner's value lookup probably just reads its current handler, but it is worth checking that it is safe to call that early, since the first assignment may happen while the owner is being constructed.

Keeping the whole original handler and assigning it back would be simpler to write, but it would be wrong. A handler carries the button's content, so restoring it would throw away unrelated edits made since. Reverting only the flag through the existing ExtendsVisitMode setter builds a modified handler from the current one, which is exactly the path an ordinary change of the option takes.

For the view I want two things: IsExtendsVisitModeModified, a plain bool to bind a marker or visibility to, and RevertExtendsVisitModeCommand, whose CanExecute is that same bool. MvvmCross already supplies the base class here, and its MvxCommand fits, at the price of an import of MvvmCross.Commands. The revert method also checks the bool itself, so unwrapping the nullable value is safe without leaning on how a caller invokes the command.

Creation order matters in the constructor. The binding probably copies the owner's handler as soon as it is built, and that runs the ContentTypeHandler setter, which will now tell the command that its state may have changed. If the command were created afterwards, that first assignment would hit a null reference. So it is created right after the owner is stored and before the binding, with a comment saying why.

Notifications are the other thing to get right. The modified state depends on the flag, so wherever ExtendsVisitMode is raised, the new property and the command's CanExecuteChanged must follow. That happens in two places: the handler setter and the flag setter. I route both through one private method, NotifyExtendsVisitModeChanged, so they cannot drift apart. ExtendsVisitMode is still raised before ContentTypeHandler, and a flag change still raises ExtendsVisitMode after the owner has been given its handler.

Take content whose first handler has the flag false. Today, setting it to true assigns a modified handler to the owner and raises ExtendsVisitMode, and that is all a view learns. With the new lines the baseline is false, so after the change IsExtendsVisitModeModified is true and the command can execute. Executing it sets the flag to false through the normal setter, after which the property reads false and the command is unavailable again. Setting the flag back by hand ends in the same state.

Now take a first handler with the flag true that is later replaced by one with the flag false. Today only the current false remains. With the new lines the baseline stays true, the option counts as modified, and reverting turns the flag on in the new handler without bringing the old content back. I think this is the right reading of the value editing began with. The assumption behind it is that an owner does not first publish a placeholder handler and then load the real one, which still has to be checked in the editors.

Tests should pin down both of those sequences, plus an owner with no handler at first: the modified property is false and the command is disabled until a handler arrives, and that handler sets the baseline. A further case should change some other part of the content, then the flag, then revert, and confirm the other change survives. It is also worth asserting that IsExtendsVisitModeModified and CanExecuteChanged are raised both on a direct flag change and when the owner swaps its handler. No caption is added, because the texts here come from Strings and a new entry would belong there.

@@ -4,10 +4,12 @@
  * ContentTypeHandler into this view model. Each change to that handler also raises
  * ExtendsVisitMode, because the flag is read from the owner through a cached PropertyInfo. Setting
  * the flag gives the owner a handler built by MakeModifiedContentTypeHandler, and Dispose releases
- * the binding.
+ * the binding. The flag of the first handler that arrives is remembered, so that a view can show
+ * whether the option was modified and offer to revert it.
  */
 using System;
 using System.Reflection;
+using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 using Snap.Core.Common;
 using static Snap.Core.EntityModel.Button;
@@ -29,6 +31,11 @@
         private readonly IContentTypeHandlerOwner _contentTypeHandlerOwner;
         private SimpleOneWayBindingContext<VisitOptionsViewModel, IContentTypeHandlerOwner> _contentTypeHandlerBinding;
 
+        /// <summary>
+        /// The flag as it was with the first handler that arrived. Null until there is a handler.
+        /// </summary>
+        private bool? initialExtendsVisitMode;
+
         private ContentTypeHandlerBase contentTypeHandler;
         private string visitOptionsTitle;
         private string extendVisitTitle;
@@ -49,6 +56,10 @@
         public VisitOptionsViewModel(IContentTypeHandlerOwner contentTypeHandlerOwner)
         {
             _contentTypeHandlerOwner = contentTypeHandlerOwner;
+            // Created before the binding, because an assignment of ContentTypeHandler notifies the
+            // command.
+            RevertExtendsVisitModeCommand =
+                new MvxCommand(RevertExtendsVisitMode, () => IsExtendsVisitModeModified);
             // Ties this instance to the owner through the shared description. The context is kept
             // in a field so Dispose can release it.
             _contentTypeHandlerBinding = new SimpleOneWayBindingContext<VisitOptionsViewModel, IContentTypeHandlerOwner>(
@@ -70,9 +81,15 @@
                 }
 
                 contentTypeHandler = value;
+                // Only the first handler sets the value to revert to. Later ones are edits.
+                if (value != null && !initialExtendsVisitMode.HasValue)
+                {
+                    initialExtendsVisitMode = ExtendsVisitMode;
+                }
+
                 // ExtendsVisitMode is raised too, because its value depends on the handler that
                 // just changed.
-                RaisePropertyChanged(() => ExtendsVisitMode);
+                NotifyExtendsVisitModeChanged();
                 RaisePropertyChanged(() => ContentTypeHandler);
             }
         }
@@ -95,9 +112,20 @@
                 // MakeModifiedContentTypeHandler is assigned back to the owner.
                 _contentTypeHandlerOwner.ContentTypeHandler =
                     _contentTypeHandlerOwner.MakeModifiedContentTypeHandler(ExtendsVisitModePropertyInfo, value);
-                RaisePropertyChanged(() => ExtendsVisitMode);
-            }
-        }
+                NotifyExtendsVisitModeChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the flag differs from the value it had with the first handler.
+        /// </summary>
+        public bool IsExtendsVisitModeModified =>
+            initialExtendsVisitMode.HasValue && ExtendsVisitMode != initialExtendsVisitMode.Value;
+
+        /// <summary>
+        /// Restores the remembered flag. Can execute only while the flag is modified.
+        /// </summary>
+        public IMvxCommand RevertExtendsVisitModeCommand { get; }
 
         public string VisitOptionsTitle
         {
@@ -160,6 +188,25 @@
                 Strings.ExtendVisitCmdNameKey,
                 Strings.ExtendVisitCmdDescKey);
 
+        private void RevertExtendsVisitMode()
+        {
+            // Only the flag goes back. The rest of the current handler keeps its edits.
+            if (IsExtendsVisitModeModified)
+            {
+                ExtendsVisitMode = initialExtendsVisitMode.Value;
+            }
+        }
+
+        /// <summary>
+        /// Raises the flag together with everything that is derived from it.
+        /// </summary>
+        private void NotifyExtendsVisitModeChanged()
+        {
+            RaisePropertyChanged(() => ExtendsVisitMode);
+            RaisePropertyChanged(() => IsExtendsVisitModeModified);
+            RevertExtendsVisitModeCommand.RaiseCanExecuteChanged();
+        }
+
         private void Dispose(bool disposing)
         {
             // Called with false, this releases nothing. Called with true, it disposes the binding
